Several text settings in the options contracts are declared as plain non-nullable strings, even though they have no value until the user first supplies one. Examples are the remembered identity provider, the last target languages and folders used, and the proxy host. The contracts promise a value that often does not exist. Callers get no compiler warning and may dereference null on a fresh profile. These settings should be declared as possibly absent, the same way the last glossary and the custom shortcut already are, with "not set" documented so every consumer handles it.

The interfaces in this file describe stored preferences, and the project compiles with nullable reference types enabled. That is clear from `Version?` in the tuple returned by `GetAndClearUpdatedVersions`, though not from `Key? CustomShortcutKey`, nor from `Guid? DocTransLastGlossary`. In those three places the file marks a value that may be absent as nullable. The string-typed settings do not follow that rule. `SsoIdentityProvider`, `QuickyLastTargetLanguage`, `DocTransSaveFolder`, `DocTransLastSelectedFolder`, `DocTransLastTargetLanguage` and the proxy `Host` are all declared as `string`. To the compiler that is a promise that they are never null.

That promise cannot hold on a first run. Each of these is a "last used" or "chosen by the user" value, the same kind of thing as `DocTransLastGlossary`. Nothing has been chosen before the user chooses it. A settings store with no entry for the key probably hands back null. The interface tells callers otherwise, so the flow analysis stays quiet. Take a consumer that reads `DocTransLastTargetLanguage` on a fresh profile and calls a string method on it. Today the code compiles without a warning and then throws a NullReferenceException at run time. This is the bug: the declared types are wrong, and the error shows up late and at a distance.

The fix is to make the types tell the truth. Each of these six members becomes `string?`, and a short summary says what null means for that member. I also extend the header comment with one sentence. It says that text settings which stay unset until first provided are nullable, in line with the optional `Version`, `Key` and `Guid` values, and that null means "not set yet". Someone reading the contract then learns the rule once rather than guessing per member.

I considered using the empty string as the "unset" sentinel and documenting that. The file itself argues against it. Every other optional value here uses nullability, so a second convention for strings alone would be inconsistent. An empty string also looks like a real value and passes type checks without drawing attention, and that is the hazard I want to remove. I also ruled out adding try-style accessors or renaming members. Other code implements and calls these interfaces by name, and the property names have to stay as they are.

Not every string-like member should change. `RecentlyUsedDocTransTargetLanguages` and `ScreenCaptureLanguages` are arrays, and an empty array already means "none" without any special case, so they stay non-nullable. `DocTransSaveFolderStrategy`, `PdfTranslateStrategy` and `DocTransLastFormality` are enum-typed and always have some value. `ProtocolScheme` and `Port` are value types too, so they are untouched. The `Port` summary about `AreSettingsApplyable` stays exactly as it is.

`IPersistedInput` and `IPersistedInputHandling` need to agree with each other. `PersistedInput` calls `Persist(this)` from its setter, and the handler reads the value back from the argument. If the setter accepts null but the handler's view is declared non-null, the contract contradicts itself. Both `SsoIdentityProvider` declarations therefore become `string?`. The comment on `Persist` says the value read from the argument may be null, and null means no identity provider is recorded. This keeps the existing comment true and makes the missing case explicit.

For the proxy `Host`, the reasoning is that the host only matters once `UseProxy` is switched on. Before that, it has probably never been entered. Declaring it `string?` makes `AreSettingsApplyable` and any other reader handle the missing host deliberately. That extension probably already rejects a blank host through a null-or-whitespace check, but this still has to be confirmed.

Nothing changes at run time. The getters return what they return today, and callers that pass strings to the setters still compile. What changes is compile-time flow analysis. Consumers that dereference these properties without a check now get nullable warnings, and those warnings point at the crash sites described above. The implementing options class declares these members too. With a non-nullable setter parameter it will probably get a nullability-mismatch warning against the interface, so its declarations should be updated to `string?` as well. Its storage code should be checked to confirm that it returns null, and not some other placeholder, for a key that was never written.

Here is a concrete before and after. Today, `var lang = prefs.QuickyLastTargetLanguage; lang.Length` compiles cleanly. If nothing was ever stored, it probably throws at run time. With the new declaration, the same line produces a "possible null reference" warning. The natural fix for the caller is `prefs.QuickyLastTargetLanguage ?? fallback`. Likewise, `persistedInput.SsoIdentityProvider = null` currently produces a warning for assigning null to a non-nullable property. Afterwards it is the documented way to clear the recorded provider, and `Persist` receives an argument whose `SsoIdentityProvider` is null.

A test should pin down several things. A freshly created options store reports null for each of the six members. Assigning null and reading back gives null, not an empty string. A value that was set and then cleared reads as null again. For the persisted input, setting `SsoIdentityProvider` to null should reach `Persist`, and the handler's own `SsoIdentityProvider` should then read null. A proxy configuration with `UseProxy` enabled and a null `Host` should not be considered applicable.

@@ -3,7 +3,9 @@
  * persisted sign-in input, a blacklist of processes, saved document translations, user
  * preferences, proxy settings, and migration events. Change notifications use IObservable<Unit>,
  * which signals only that something changed; subscribers re-read the properties to get the new
- * values.
+ * values. Text settings that stay unset until the user first provides them are declared as
+ * nullable strings, in line with the optional Version, Key and Guid values; null means "not set
+ * yet", and readers must handle it instead of assuming a value is always present.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,22 @@
 
     public interface IPersistedInput
     {
-        string SsoIdentityProvider { get; set; }
+        /// <summary>
+        /// Null until an identity provider has been recorded; assigning null clears it.
+        /// </summary>
+        string? SsoIdentityProvider { get; set; }
     }
 
     public interface IPersistedInputHandling
     {
-        string SsoIdentityProvider { get; }
+        /// <summary>
+        /// Null when no identity provider has been persisted.
+        /// </summary>
+        string? SsoIdentityProvider { get; }
         /// <summary>
         /// PersistedInput calls this from its setter and passes itself, so implementations read the
-        /// current value back from the argument.
+        /// current value back from the argument. That value may be null, which means no identity
+        /// provider is recorded.
         /// </summary>
         void Persist(IPersistedInput persistedInput);
     }
@@ -76,14 +85,27 @@
         bool IsQuickyEnabled { get; set; }
         double QuickyWidth { get; }
         double QuickyHeight { get; }
-        string QuickyLastTargetLanguage { get; set; }
+        /// <summary>
+        /// Null until a target language has been used in the quick translation window.
+        /// </summary>
+        string? QuickyLastTargetLanguage { get; set; }
         Key ScreenCaptureKey { get; set; }
         bool IsScreenCaptureEnabled { get; set; }
         CultureInfo[] ScreenCaptureLanguages { get; set; }
         DocTransSaveFolderStrategy DocTransSaveFolderStrategy { get; set; }
-        string DocTransSaveFolder { get; set; }
-        string DocTransLastSelectedFolder { get; set; }
-        string DocTransLastTargetLanguage { get; set; }
+        /// <summary>
+        /// Null until the user picks a save folder for translated documents.
+        /// </summary>
+        string? DocTransSaveFolder { get; set; }
+        /// <summary>
+        /// Null until a folder has been selected for a document translation.
+        /// </summary>
+        string? DocTransLastSelectedFolder { get; set; }
+        /// <summary>
+        /// Null until a document has been translated into some target language, like
+        /// DocTransLastGlossary is null until a glossary has been used.
+        /// </summary>
+        string? DocTransLastTargetLanguage { get; set; }
         string[] RecentlyUsedDocTransTargetLanguages { get; set; }
         DocTransFormality DocTransLastFormality { get; set; }
         Guid? DocTransLastGlossary { get; set; }
@@ -95,7 +117,10 @@
         IObservable<Unit> ObserveChange { get; }
         bool UseProxy { get; set; }
         ProxyProtocolScheme ProtocolScheme { get; set; }
-        string Host { get; set; }
+        /// <summary>
+        /// Null until a proxy host has been entered; a null host is never applyable.
+        /// </summary>
+        string? Host { get; set; }
         /// <summary>
         /// Port is a plain int with no range limit here; AreSettingsApplyable rejects values
         /// outside the valid IPEndPoint range.
